When building one of an agent's configurators fails on the first read of its property, that failure is remembered for the life of the controller. Every later read throws the same exception, even if the cause was momentary and has passed, so that one setting stays unusable until the controller is replaced. A failed build should affect only the reads that took part in it, and the next read should try again. Once a configurator has been built, it must remain the single instance everyone gets, including when several threads read at once.

Each property of this controller hands out the Value of a field that wraps one factory call, and Make creates that wrapper as a Lazy with the thread-safe flag set to true. That flag selects ExecutionAndPublication: the first reader runs the delegate, concurrent readers wait, and everyone gets one result. The comment on Make already admits the other half of the bargain, which is that a delegate that throws has its exception cached and rethrown on every later read.

For a value computed from constants that would be harmless, because a second attempt would fail the same way. Here the delegate is a factory call that is given a configuration store, and building a configurator probably reads from that store. A store can be briefly unavailable or hold something that is soon corrected, so a failure on the first read says little about the second. The wrapper still treats it as final for as long as the controller lives.

Take a first read of OfTransfer where the factory call throws an IOException, and suppose the call would succeed a moment later. Under the present lines the first read throws, and the second and third reads throw that same stored IOException, with the factory called once in total. With the new lines the first read still throws the IOException, the second read calls the factory again and returns an instance, and the third read returns that same instance. The factory is called twice and never again.

The obvious small alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It gives up something the present code promises, though: concurrent first readers may each run the delegate, and all but one result are thrown away. A configurator carries a Changed event and is tied to a store, so a surplus one may leave a subscription or some other trace behind. Whether it does would have to be checked in each factory method, and I prefer not to depend on that. Running the call once per attempt is worth keeping.

I also consider a plain lock around a cached field. It works, but the monitor is re-entrant, so a factory call that reads its own property on the same thread would recurse without end unless I add a flag for it. Lazy in its present mode already detects that and throws an InvalidOperationException. Keeping Lazy underneath means I inherit the waiting, the publication and the recursion check without writing them by hand.

So the shape I choose is a small private RetryingLazy that holds a current Lazy and replaces it only when an attempt throws. The replacement happens inside the delegate, in a catch that installs a fresh Lazy and then rethrows with a bare throw, so the caller sees the original exception unwrapped. A successful attempt never touches the current Lazy, which is why the instance stays the same afterwards and handlers attached to Changed stay attached to the object everyone else gets.

Where the replacement happens matters. If I caught the exception in the Value getter instead, a read made from within the factory call itself would also land in that catch and swap the Lazy while its outer attempt was still running. Should the factory then swallow that inner exception and succeed, its instance would belong to a Lazy nobody reads any more, and a second configurator would appear later. With the catch around the create call, only the failure of the attempt itself opens a new one.

Concurrency on failure deserves a concrete look. Say threads A and B both read ReplicationSettings first, A runs the factory call and B waits on the same Lazy. If the call throws, A gets the exception and B gets the one cached in that Lazy, so a crowd of waiting readers does not turn into a queue of retries. A thread C that reads after the replacement picks up the new Lazy and makes the second call. C may start while A is still unwinding, but that is safe, because the failed Lazy can never yield a value. The field holding the current Lazy is volatile so that other threads pick up the replacement promptly.

A cause that does not go away behaves almost as it does now from the outside: each read throws. The difference is that the factory is called again on every such read, so the exception is probably a new object each time and the cost of the attempt is paid again. I accept that, since I have no way here to tell a lasting cause from a passing one, and a delay or a retry limit would be a policy nobody has asked for. A factory call that returns null is a completed attempt, so the null is kept just as it is today.

The wrapper fields have to change type, but they are private and the properties keep their types. The constructor keeps its four parameters, so the factory that creates this controller needs nothing new. Make keeps its name and parameter, and type inference carries its new return type to the fields. The comments need care too: the header, the constructor's remark about throwing, and the remark that reads are served from the cache afterwards must all speak of a successful build rather than merely of a first read.

Tests should use a fake factory whose method throws on its first call and returns an object on the second. They should pin that the first read surfaces the original exception, that the second returns the object, that a third returns the same reference, and that the factory has been called exactly twice. Another property of the same controller should be unaffected by the failure.

Two further tests guard what must not be lost. One starts several threads on an unread property with a factory call that blocks until released, and expects one call and one shared instance. The other lets the factory call read the very property it is building and expects an InvalidOperationException rather than a stack overflow.

@@ -2,7 +2,8 @@
  * Gives one agent a configurator for each of its settings. The constructor only stores its
  * arguments and wraps one factory call per setting in a thread-safe Lazy. Each property forces its
  * Lazy, so the configurator is built by IAgentConfiguratorsFactory on the first read and that same
- * instance comes back on every later read. Each factory call is given the owner and one of two
+ * instance comes back on every later read. If the factory call throws, the next read makes the call
+ * again. Each factory call is given the owner and one of two
  * stores. The store is either the agent's own namespace or, for AgentProtectionSettings alone, the
  * namespace shared by all agents.
  */
@@ -55,31 +56,31 @@
         /// when it is made. This works because those fields are assigned before any Lazy exists,
         /// and no Value can be read before the constructor returns.
         /// </summary>
-        private readonly Lazy<IAgentProtectionConfigurator> _ofProtection;
-        private readonly Lazy<IAgentTransferConfigurator> _ofTransfer;
-        private readonly Lazy<IConfigurator<AgentExportConfiguration>> _ofExport;
+        private readonly RetryingLazy<IAgentProtectionConfigurator> _ofProtection;
+        private readonly RetryingLazy<IAgentTransferConfigurator> _ofTransfer;
+        private readonly RetryingLazy<IConfigurator<AgentExportConfiguration>> _ofExport;
         /// <summary>
         /// This is a different setting from _ofProtection. It holds AgentProtectionSettings, and it
         /// is the only one built from the shared agents store.
         /// </summary>
-        private readonly Lazy<IConfigurator<AgentProtectionSettings>> _protectionSettings;
-        private readonly Lazy<IConfigurator<AgentRetentionPolicy>> _retentionPolicy;
-        private readonly Lazy<IConfigurator<AgentRecoveryPointsInfoSettings>> _agentRecoveryPointsInfo;
-        private readonly Lazy<IConfigurator<AgentReplicationSettings>> _replicationSettings;
-        private readonly Lazy<IConfigurator<AgentSqlSettings>> _sqlSettings;
-        private readonly Lazy<IConfigurator<AgentOracleSettings>> _oracleSettings;
-        private readonly Lazy<IConfigurator<AgentExchangeServerSettings>> _exchangeSettings;
-        private readonly Lazy<IConfigurator<AgentAlertSettings>> _alertSettings;
-        private readonly Lazy<IConfigurator<AgentRecoveryPointCheckSettings>> _recoveryPointCheckSettings;
-        private readonly Lazy<IConfigurator<AgentEsxServerProtectionSettings>> _esxServerProtectionSettings;
-        private readonly Lazy<IConfigurator<AgentEsxVirtualMachineProtectionSettings>> _esxVirtualMachineProtectionSettings;
-        private readonly Lazy<IConfigurator<AgentHyperVServerProtectionSettings>> _hyperVServerProtectionSettings;
-        private readonly Lazy<IConfigurator<AgentHyperVVirtualMachineProtectionSettings>> _hyperVVirtualMachineProtectionSettings;
-        private readonly Lazy<IConfigurator<AgentMigrationProgressInfo>> _agentMigration;
+        private readonly RetryingLazy<IConfigurator<AgentProtectionSettings>> _protectionSettings;
+        private readonly RetryingLazy<IConfigurator<AgentRetentionPolicy>> _retentionPolicy;
+        private readonly RetryingLazy<IConfigurator<AgentRecoveryPointsInfoSettings>> _agentRecoveryPointsInfo;
+        private readonly RetryingLazy<IConfigurator<AgentReplicationSettings>> _replicationSettings;
+        private readonly RetryingLazy<IConfigurator<AgentSqlSettings>> _sqlSettings;
+        private readonly RetryingLazy<IConfigurator<AgentOracleSettings>> _oracleSettings;
+        private readonly RetryingLazy<IConfigurator<AgentExchangeServerSettings>> _exchangeSettings;
+        private readonly RetryingLazy<IConfigurator<AgentAlertSettings>> _alertSettings;
+        private readonly RetryingLazy<IConfigurator<AgentRecoveryPointCheckSettings>> _recoveryPointCheckSettings;
+        private readonly RetryingLazy<IConfigurator<AgentEsxServerProtectionSettings>> _esxServerProtectionSettings;
+        private readonly RetryingLazy<IConfigurator<AgentEsxVirtualMachineProtectionSettings>> _esxVirtualMachineProtectionSettings;
+        private readonly RetryingLazy<IConfigurator<AgentHyperVServerProtectionSettings>> _hyperVServerProtectionSettings;
+        private readonly RetryingLazy<IConfigurator<AgentHyperVVirtualMachineProtectionSettings>> _hyperVVirtualMachineProtectionSettings;
+        private readonly RetryingLazy<IConfigurator<AgentMigrationProgressInfo>> _agentMigration;
 
         /// <summary>
-        /// No configurator is built here. A factory method that throws does so at the first read of
-        /// its property, not at construction.
+        /// No configurator is built here. A factory method that throws does so at a read of its
+        /// property, not at construction, and is called again at the next read.
         /// </summary>
         public AgentConfigurationController(IAgent owner, IAgentConfiguratorsFactory configuratorsFactory,
             IConfigurationService agentsConfigurationService, IConfigurationService agentConfigurationService)
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// The first read of any property here may block while another thread builds the same
-        /// configurator; afterwards the read returns the cached instance without locking.
+        /// configurator; once it is built, the read returns the cached instance without locking.
         /// </summary>
         public IAgentProtectionConfigurator OfProtection { get { return _ofProtection.Value; } }
 
@@ -152,14 +153,44 @@
         public IConfigurator<AgentMigrationProgressInfo> AgentMigration { get { return _agentMigration.Value; } }
 
         /// <summary>
-        /// Passing true selects LazyThreadSafetyMode.ExecutionAndPublication, so concurrent first
-        /// reads run create exactly once. If create throws, Lazy caches that exception and rethrows
-        /// it on every later read, so a failed configurator is never retried for the life of the
-        /// controller.
+        /// Concurrent first reads run create once and share its outcome. Only a successful outcome
+        /// is kept for later reads.
         /// </summary>
-        private static Lazy<T> Make<T>(Func<T> create)
+        private static RetryingLazy<T> Make<T>(Func<T> create)
         {
-            return new Lazy<T>(create, true);
+            return new RetryingLazy<T>(create);
+        }
+
+        /// <summary>
+        /// A Lazy caches the exception of a create that throws, so a failed attempt puts a fresh
+        /// Lazy in place before the exception leaves. Readers already waiting on the failed attempt
+        /// get its exception; the next read tries again. A successful attempt is never replaced.
+        /// </summary>
+        private sealed class RetryingLazy<T>
+        {
+            private readonly Func<T> _create;
+            private volatile Lazy<T> _current;
+
+            public RetryingLazy(Func<T> create)
+            {
+                _create = create;
+                _current = new Lazy<T>(Attempt, true);
+            }
+
+            public T Value { get { return _current.Value; } }
+
+            private T Attempt()
+            {
+                try
+                {
+                    return _create();
+                }
+                catch
+                {
+                    _current = new Lazy<T>(Attempt, true);
+                    throw;
+                }
+            }
         }
     }
 }
